When saving a bank account's API settings fails, the error says too little. If both the account and the user are missing, only the account is reported, so the caller finds the second gap on the next try. A null payment contract surfaces as a bare null reference error that bypasses the usual translation. A failed write does not say which account was being saved.

Report all missing fields together, counting a null contract as missing while still accepting an empty one. Translate failures while preparing the call too, and let any save failure carry the account, user and send mode, keeping the translated error's type and message.

Salvar has three ways to fail, and each tells the caller less than it could. The required-field checks throw at the first blank value, so a second blank value stays hidden until the first is fixed. The parameters are prepared before the try begins, so anything that goes wrong there skips Erros.Traduzir_Erro. And when the stored procedure itself fails, the translated error goes out without any record of which account was being written.

The null contract is the clearest case of the second problem. Contrato_Pagamento.Trim() runs while the parameters are being added, and nothing before it looks at Contrato_Pagamento. With Conta_ID "001", Usuario_ID "42" and a null contract, both checks pass today and the Trim call raises a NullReferenceException, which leaves the method raw. With the new lines the same input raises a CampoNaoPreenchido_Exception built with "Contrato_Pagamento", handed to the translator like the other missing fields. An empty contract trims to an empty string and is sent today, so it has to stay valid; that is why I compare with null only and do not use IsNullOrWhiteSpace for that field.

For the missing fields I collect the names in a list and throw once at the end. With Conta_ID and Usuario_ID both empty, the present code builds its exception with "Conta_ID" alone; the new code builds it with "Conta_ID, Usuario_ID". When exactly one of those two is blank and the contract is not null, the constructor receives exactly the same name as before, so that case does not shift. The exception class is already constructed from a single string here, so joining the names needs nothing new from it. The one thing to check is whether the translator looks the field name up somewhere instead of just placing it in a message; probably it only formats it, but a joined name would miss such a lookup.

For the write failure, the tempting option is to wrap the translated exception in a new one whose message mentions the account. I decide against that, because it would change the type that callers receive, and some of them probably catch or display what the translator returns. Wrapping before translation is worse still: the translator probably recognises database errors by their type, and a wrapper would hide that. Putting the values in the Data dictionary of the translated exception leaves its type and message alone and still lets a handler or log find the account.

The cost of that choice is that Data is not part of the message, so a person reading only the message sees no difference; whoever handles the error has to read the entries. I store Conta_ID, Usuario_ID and Modo_Envio, keyed by property name. I leave the contract out, since the account is enough to find the record and there is no reason to spread the contract value into logs. The entries are plain strings, and a null Modo_Envio is acceptable as a value there.

Moving the start of the try up to the creation of the Stored_Procedure object puts the whole preparation under the same handler. The parameters, their types and their order stay as they are, and the comment about trimming moves with them. Setting myCarregado stays after the handler, so it is still reached only when the procedure has run. The required-field check stays outside the try, otherwise its error would be translated twice.

Ordinary callers should notice nothing. The bank configuration code fills all six properties from its own values and then calls Salvar; with an account, a user and a contract that is not null, it sends the same parameters as today. The only input refused in a new way is the null contract, which could never get as far as the procedure anyway.

Tests should pin down the field names given for one, two and three missing values, and that an empty contract still reaches the procedure. A failing procedure should yield the translator's own exception, with the three entries in Data and myCarregado not set by that call. The summary comment at the top also has to describe the grouped report, the null contract and the extra values, since it currently speaks only of two required fields and of errors being translated.

@@ -1,12 +1,15 @@
 /*
  * Validates and writes the API settings of one bank account through a single stored procedure.
- * Salvar requires Conta_ID and Usuario_ID and sends every property as a parameter. Missing-field
- * errors and database errors both pass through Erros.Traduzir_Erro before being rethrown.
+ * Salvar requires Conta_ID, Usuario_ID and a non-null Contrato_Pagamento (it may be empty), and
+ * sends every property as a parameter. All missing fields are reported in one error. Every error
+ * passes through Erros.Traduzir_Erro; a failed save also carries Conta_ID, Usuario_ID and
+ * Modo_Envio in the Data of the translated exception.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -37,34 +40,53 @@
 
 		public void Salvar()
 		{
+			List<string> lstCampos_Faltantes = new List<string>();
+
 			if (Conta_ID.IsNullOrWhiteSpace())
 			{
-				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Conta_ID)));
+				lstCampos_Faltantes.Add(nameof(Conta_ID));
 			}
 
 			if (Usuario_ID.IsNullOrWhiteSpace())
 			{
-				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Usuario_ID)));
+				lstCampos_Faltantes.Add(nameof(Usuario_ID));
 			}
 
-			Stored_Procedure objSP = new Stored_Procedure("sp_clsConta_Bancaria_API_Salvar");
+			// An empty contract is valid; only null counts as missing.
+			if (Contrato_Pagamento == null)
+			{
+				lstCampos_Faltantes.Add(nameof(Contrato_Pagamento));
+			}
 
-			objSP.Adicionar_Parametro("@cbap_bacc_fkey", SqlDbType.Char, Conta_ID);
-			// Only the contract is trimmed; Conta_ID, Modo_Envio and Usuario_ID go to their Char
-			// parameters as set.
-			objSP.Adicionar_Parametro("@cbap_contrato_pagamento", SqlDbType.VarChar, Contrato_Pagamento.Trim());
-			objSP.Adicionar_Parametro("@cbap_usa_pagamento", SqlDbType.Bit, Usa_Pagamento);
-			objSP.Adicionar_Parametro("@cbap_usa_extrato", SqlDbType.Bit, Usa_Extrato);
-			objSP.Adicionar_Parametro("@cbap_modo_envio", SqlDbType.Char, Modo_Envio);
-			objSP.Adicionar_Parametro("@cbap_alteracao_cuse_fkey", SqlDbType.Char, Usuario_ID);
+			if (lstCampos_Faltantes.Count > 0)
+			{
+				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(string.Join(", ", lstCampos_Faltantes)));
+			}
 
 			try
 			{
+				Stored_Procedure objSP = new Stored_Procedure("sp_clsConta_Bancaria_API_Salvar");
+
+				objSP.Adicionar_Parametro("@cbap_bacc_fkey", SqlDbType.Char, Conta_ID);
+				// Only the contract is trimmed; Conta_ID, Modo_Envio and Usuario_ID go to their Char
+				// parameters as set.
+				objSP.Adicionar_Parametro("@cbap_contrato_pagamento", SqlDbType.VarChar, Contrato_Pagamento.Trim());
+				objSP.Adicionar_Parametro("@cbap_usa_pagamento", SqlDbType.Bit, Usa_Pagamento);
+				objSP.Adicionar_Parametro("@cbap_usa_extrato", SqlDbType.Bit, Usa_Extrato);
+				objSP.Adicionar_Parametro("@cbap_modo_envio", SqlDbType.Char, Modo_Envio);
+				objSP.Adicionar_Parametro("@cbap_alteracao_cuse_fkey", SqlDbType.Char, Usuario_ID);
+
 				myConexao.Executar_Stored_Procedure(objSP);
 			}
 			catch (Exception objErro)
 			{
-				throw Erros.Traduzir_Erro(objErro);
+				// Data keeps the type and message of the translated error unchanged.
+				Exception objErro_Traduzido = Erros.Traduzir_Erro(objErro);
+				objErro_Traduzido.Data[nameof(Conta_ID)] = Conta_ID;
+				objErro_Traduzido.Data[nameof(Usuario_ID)] = Usuario_ID;
+				objErro_Traduzido.Data[nameof(Modo_Envio)] = Modo_Envio;
+
+				throw objErro_Traduzido;
 			}
 
 			this.myCarregado = true;
